The goal panel of the project form hides data. When the loaded table holds several goals, only the first one appears in the text box. The others can be neither read nor corrected there, although they are handed back together with it, and the printed report leaves them out as well. Users should be able to step through all loaded goals, edit any of them without losing text typed in another, and have all edits handed back. The report should list every non-empty goal, numbered from zero in table order. A form with one goal or none should look and print as it does today.

The table behind this panel can hold any number of rows, but the panel treats it as if it held one. On loading, the text box receives the `cil` value of row 0 and nothing else, and the comment there says outright that further rows are never displayed. The cause is simple: the index 0 is written into the load and into the write-back, so no notion exists of which goal the user is looking at.

The rest of the class already lives with several rows. `zmenitID` walks through every row of `tabulkaProGrid`, and `VratBusiness` returns the whole table, not a single row. So the additional goals take part in the data flow, and only the user is kept away from them. That makes this a gap in the display and editing, not in the data model, and I can close it without touching the columns or the shape of what is returned.

The central piece is a field holding the index of the goal now in the text box, `aktualniRadek`. Loading sets it to 0, so the panel opens on the same goal as today. Two small helpers work on that index: one puts the row's text into the box, the other stores the box back into the row. Everything that says row 0 today, apart from the creation of a row in an empty table, then goes through the index.

For moving between goals I choose a `NumericUpDown` docked above the text box. A grid is the obvious alternative, but goals are long multi-line texts, with a limit of 8000 characters in the box, and they read poorly in grid cells. Previous and next buttons with a position label would also work, yet they need a container and several controls for the same effect. Joining all goals into one text is worse still, because the text could not be split back into rows reliably.

The control is read-only for typing, so only its arrows change the number. That rules out a typed fraction such as 1.5, which would otherwise need its own handling. Its minimum is 1 and its maximum is the row count, so the arrows stop at both ends and the handler never gets an index outside the table. The total is not displayed, which I accept for now: reaching the last goal is evident because the arrow goes no further.

Leaving a goal must not lose what was typed. When the number changes, the handler first stores the current text into the row being left, then switches the index, then displays the new row. The order matters: switching the index first would write the old text over the wrong goal. Storing also sets `deleteRow` to false, exactly what the write-back does for row 0 today, so any goal the user has visited is explicitly marked as kept.

Reloading needs care. The form creates one `ZamerPanel`, and it calls both `ResetNacteno` and `Nacti`, so the same instance can load a second table while the control still stands at, say, 3. Setting the number back to 1 raises the change event, and a naive handler would store the old text into the newly loaded table. I therefore set `aktualniRadek` to 0 before touching the control, and the handler returns at once when the requested row equals the current one.

The maximum is set after the value for the same reason. If it were lowered first, the control would clamp its own value and raise the event with an intermediate number. With the value already at 1, any maximum of at least 1 leaves it alone. For an empty table I use `Math.Max` with 1, since the minimum is 1 and a maximum of 0 would drag it down.

Take a table with two goals, "A" and "B". Under the present lines the box shows "A", and "B" cannot be reached. If the user types "A1", `VratBusiness` stores "A1" in row 0 and returns the table with "B" untouched. Under the new lines the box opens with "A" and the number 1. The user types "A1", steps to 2, sees "B" and changes it to "B1". Row 0 receives "A1" on the step, row 1 receives "B1" in `VratBusiness`, and the returned table carries both.

The report method has to follow, otherwise it would print whichever goal happens to be in the box. Today it adds at most one row, with `poradoveCislo` 0 and the box text in `cilek`. The new version walks through all rows and takes the box text for the current one, because that text may not be stored yet. For the example above it adds 0 with "A1" and 1 with "B1", where the present code adds only 0 with "A1".

Empty goals are skipped in the report, as an empty text is today, and the number advances only when a row is really added. With an empty first goal and "B" as the second, the present code prints nothing while the new code prints "B" as 0. The method also works today without a loaded table, since it reads only the text box. I keep that by letting the loop run at least once: with no table or no rows, index 0 is the current one and the text comes from the box.

With a single goal or none, the number control stays hidden and the text box fills the whole panel. An empty table still leaves the box text untouched on loading, and a change in that state still creates one row with `poradoveCislo` 0 and a new id before the text is stored. For docking, the filling text box is added to the controls first and the number control after it, so the latter claims its strip at the top and the box takes what remains.

One thing still has to be checked in the base class. Displaying another goal changes the box text from code, and the change tracking behind `Zmeneno` probably reacts to that. If it does, merely browsing makes `VratBusiness` return the table instead of null. The stored texts are then the same as those loaded, except that a database null in a visited goal becomes an empty string, which already happens to row 0 today. I consider that acceptable and would not fight the tracking from here. The code that saves the table should likewise be checked for how it treats edited rows after the first.

Tests should pin down the index handling above all. With two rows, stepping forward and back must preserve edits in both. Loading again while on the second goal must show the first goal of the new table and leave its texts intact. The report should be checked for two filled goals, for an empty first goal, and for text typed with no table loaded. A one-row table should confirm that the number control is hidden and that a change still ends up in row 0 with `deleteRow` false.

@@ -1,8 +1,9 @@
 /*
- * Shows a single multi-line text box and keeps it in step with the first row of a DataTable taken
- * from ObjDataZalozek.DataFormu under cCil's SQLObjectName. Nacti loads the table once, and
- * VratBusiness writes the text back to row 0 only when Zmeneno is set. VratBusiness and zmenitID
- * both read tabulkaProGrid, so Nacti must run before either of them.
+ * Shows one goal at a time in a multi-line text box and keeps it in step with its row of a
+ * DataTable taken from ObjDataZalozek.DataFormu under cCil's SQLObjectName. Nacti loads the table
+ * once and shows row 0. With more rows, numRadek moves between them and the text of the row being
+ * left is stored. VratBusiness stores the shown text only when Zmeneno is set. VratBusiness and
+ * zmenitID both read tabulkaProGrid, so Nacti must run before either of them.
  */
 using System;
 using System.Data;
@@ -28,6 +29,12 @@
 
         DataTable tabulkaProGrid;
 
+        /// <summary>
+        /// Index of the row of tabulkaProGrid whose text is in txtZamer.
+        /// </summary>
+        private int aktualniRadek;
+        System.Windows.Forms.NumericUpDown numRadek;
+
         public ZamerPanel()
         {
             InitializeComponent();
@@ -49,14 +56,52 @@
                     tabulkaProGrid.Columns["deleteRow"].DefaultValue = false;
                 }
 
+                // aktualniRadek must be 0 before the number changes. Otherwise the old text would
+                // be stored into the new table.
+                aktualniRadek = 0;
+                numRadek.Value = 1;
+                numRadek.Maximum = Math.Max(1, tabulkaProGrid.Rows.Count);
+                numRadek.Visible = tabulkaProGrid.Rows.Count > 1;
+
                 if (tabulkaProGrid.Rows.Count > 0)
                 {
-                    // Only row 0 is shown; any further rows stay in the table but are never
-                    // displayed.
-                    txtZamer.Text = tabulkaProGrid.Rows[0]["cil"].ToString();
+                    ZobrazRadek();
                 }
                 nacteno = true;
             }
+        }
+
+        /// <summary>
+        /// Zobrazit text aktualniho radku
+        /// </summary>
+        private void ZobrazRadek()
+        {
+            txtZamer.Text = tabulkaProGrid.Rows[aktualniRadek]["cil"].ToString();
+        }
+
+        /// <summary>
+        /// Ulozit zobrazeny text do aktualniho radku
+        /// </summary>
+        private void UlozRadek()
+        {
+            tabulkaProGrid.Rows[aktualniRadek]["deleteRow"] = false;
+            tabulkaProGrid.Rows[aktualniRadek]["cil"] = txtZamer.Text;
+        }
+
+        private void numRadek_ValueChanged(object sender, EventArgs e)
+        {
+            int novyRadek = (int)numRadek.Value - 1;
+
+            // Nacti returns the number to 1 when row 0 is already current; nothing is stored then.
+            if (novyRadek == aktualniRadek)
+            {
+                return;
+            }
+
+            // The row being left is stored before the index moves on.
+            UlozRadek();
+            aktualniRadek = novyRadek;
+            ZobrazRadek();
         }
 
         public override void zmenitID(DBGuid EProjekt_id)
@@ -77,11 +122,11 @@
             }
 
             // pokud je zmena 
-            // tak vrat tabulku s jendou jedinou radkou (pripadne ji vytvor)
+            // tak vrat tabulku se vsemi radky (do prazdne jeden vytvor)
             if (Zmeneno)
             {
-                // An empty table gets one row with poradoveCislo 0 and a new id, so row 0 always
-                // exists for the writes below.
+                // An empty table gets one row with poradoveCislo 0 and a new id, so the current
+                // row always exists for UlozRadek below.
                 if (tabulkaProGrid.Rows.Count == 0)
                 {
                     tabulkaProGrid.Rows.Add(tabulkaProGrid.NewRow());
@@ -89,8 +134,7 @@
                     tabulkaProGrid.Rows[0]["id"] = Guid.NewGuid();
                 }
 
-                tabulkaProGrid.Rows[0]["deleteRow"] = false;
-                tabulkaProGrid.Rows[0]["cil"] = txtZamer.Text;
+                UlozRadek();
                 return (T)(object)tabulkaProGrid;
             }
             else
@@ -119,14 +163,27 @@
 
         public void NaplnReportTable(DataTable dt)
         {
-            // Empty text adds no row. Otherwise dt must already have poradoveCislo and cilek
+            // Empty goals add no row. Otherwise dt must already have poradoveCislo and cilek
             // columns.
-            if(this.txtZamer.Text.Length > 0)
-            {
-                DataRow dr = dt.NewRow();
-                dr["poradoveCislo"] = 0;
-                dr["cilek"] = this.txtZamer.Text;
-                dt.Rows.Add(dr);
+            int pocet = tabulkaProGrid == null ? 0 : tabulkaProGrid.Rows.Count;
+            int poradi = 0;
+
+            // Without any row the loop still runs once, for the text in the text box.
+            for (int i = 0; i < Math.Max(1, pocet); i++)
+            {
+                // The shown text may not be stored in its row yet, so it comes from the text box.
+                string cil = i == aktualniRadek
+                    ? this.txtZamer.Text
+                    : tabulkaProGrid.Rows[i]["cil"].ToString();
+
+                if (cil.Length > 0)
+                {
+                    DataRow dr = dt.NewRow();
+                    dr["poradoveCislo"] = poradi;
+                    dr["cilek"] = cil;
+                    dt.Rows.Add(dr);
+                    poradi++;
+                }
             }
         }
 
@@ -138,6 +195,7 @@
         private void InitializeComponent()
         {
             this.txtZamer = new AvTextBox();
+            this.numRadek = new System.Windows.Forms.NumericUpDown();
             this.SuspendLayout();
             // 
             // txtZamer
@@ -153,9 +211,21 @@
             this.txtZamer.Size = new System.Drawing.Size(581, 150);
             this.txtZamer.TabIndex = 0;
             // 
+            // numRadek
+            // 
+            this.numRadek.Dock = System.Windows.Forms.DockStyle.Top;
+            this.numRadek.Maximum = 1;
+            this.numRadek.Minimum = 1;
+            this.numRadek.Name = "numRadek";
+            this.numRadek.ReadOnly = true;
+            this.numRadek.TabIndex = 1;
+            this.numRadek.Visible = false;
+            this.numRadek.ValueChanged += new System.EventHandler(this.numRadek_ValueChanged);
+            // 
             // ZamerPanel
             // 
             this.Controls.Add(this.txtZamer);
+            this.Controls.Add(this.numRadek);
             this.Name = "ZamerPanel";
             this.ResumeLayout(false);
             this.PerformLayout();
